The skin figure always draws the outer layer (hat, jacket, sleeves, trousers) on top of the base body, and nothing lets the launcher turn it off. Users sometimes want to see the plain base skin underneath, for example to check a face hidden by a hat. Today that needs a different image. I want a bindable on/off option on the skin view for the outer layer. It should default to on, so current behaviour is unchanged. Switching it should update the shown figure at once, without downloading or rebuilding the skin, and any skin loaded later should respect it.

Right now Build puts every box straight into one Model3DGroup. Part adds the base box at once and puts the inflated overlay box in an `overlays` list. After all six parts, a foreach appends those overlays to `group`. For legacy 32-pixel-tall skins, the head overlay is appended directly after that, but only when HasTransparency finds a texel with alpha below 128 in the 32,0 32×16 region. Once the group goes into `_visual.Content`, nothing ever touches which boxes are in it, so the outer layer is always part of the figure.

The obvious way to hide overlays is to skip them in Part with a flag. That would only work by building again. Build needs the decoded bitmap, and the control does not keep it. Load also returns early when the key equals `_loadedKey`, so calling Load again with the same key would not rebuild at all, and forcing it would download the skin again. A toggle that costs a network round trip is wrong for something a user might flip back and forth.

So the overlays should live in a Model3DGroup of their own, nested inside the figure group. A nested group inherits the figure's `RotateTransform3D(_yaw)`. Each overlay box still carries its own transform, so the arm sleeves keep swinging with `_leftArm` and `_rightArm`. Hiding the layer then means removing that one child from the figure, and showing it means adding it back. The rotation objects are shared, so the mesh, material and animation all stay as they are. The nested group is appended last, after all base boxes, which keeps today's order where overlays come after the base parts. The legacy head overlay goes into the same nested group, so it follows the same switch. Overlay order inside the group stays the same as before.

For the option itself I am using a dependency property with a default of true and a change callback, rather than a plain field. SkinView is a Border subclass. A dependency property lets a settings checkbox bind to it from XAML, and the callback gives one place to apply the change to whatever figure is showing. The default of true means existing callers see exactly the figure they see today.

The callback needs the current figure and its overlay group. I keep the overlay group of the latest Build in a field, `_outer`, set at the very end of Build, just before it returns. The figure is read back from `_visual.Content`. Every non-null assignment to Content is the result of a Build call, so the latest `_outer` always belongs to the figure being shown. Load's catch keeps the old model and never reaches the end of a new Build, so the old `_outer` still matches. When Content is null, from a null key or a failed Show, or before anything has loaded, the method just returns. Build itself reads ShowOverlay when it decides whether to attach the group, so a skin loaded while the option is off comes up without its outer layer.

Applying the change checks whether the figure already contains the group before adding or removing it. That keeps repeated calls harmless. It also avoids adding the same Model3D twice, which WPF would reject because a model can have only one parent. The callback only runs when the value actually changes, but the check costs nothing and keeps the method safe to call from anywhere.

Take a 64×64 skin with a hat as an example. Today the figure group has twelve children: six base boxes, then six overlays. One of those is the head overlay, a 9-unit cube starting at −4.5 that covers the 8-unit head at −4. With the new code and the option left on, the figure has six base boxes plus one nested group holding the same six overlays in the same order, and it renders the same. With the option off, the figure has only the six base boxes, and the face at texture 8,8 shows without the hat.

For a legacy 32-tall skin, Part never adds overlays because of the `!legacy` check. So the nested group holds at most the head overlay, and only when the hat region has transparent texels. If it has none, the group is empty and adding it draws nothing, same as today where nothing is appended.

Nothing else in the file needs to change. The List import may now be unused, but I leave the usings alone. The header comment describes how Build assembles the figure, so I extend it to mention the separate overlay group and the option that adds or removes it. The comment above the old list also moves onto the new group.

A test should pin down several things. A freshly constructed view reports true. After Show with a valid 64×64 PNG, setting the option to false leaves the same Content instance, whose children no longer include a nested group. Setting it back restores that group as the last child. Toggling before any skin is shown does not throw. Showing a skin while the option is false yields a figure with only the base boxes. A 32-tall skin with a transparent hat region keeps its head overlay under the same switch.

@@ -2,7 +2,8 @@
  * Renders a character skin image as a textured 3D figure in a WPF Viewport3D and keeps it moving.
  * Load fetches the skin over HTTP by key, and Show decodes given PNG bytes; both convert the image
  * to Bgra32 and pass it to Build. Build upscales the texture, detects the 32-pixel-tall legacy
- * layout and slim arms, and assembles one box per body part plus slightly larger overlay boxes.
+ * layout and slim arms, and assembles one box per body part plus slightly larger overlay boxes,
+ * kept in a group of their own that ShowOverlay adds to or removes from the current figure.
  * Mouse drags and a 16 ms timer both write the shared yaw rotation, and the timer also swings the
  * two arm rotations. The _loadedKey field links both loaders so a late download cannot replace
  * newer content.
@@ -47,6 +48,25 @@
     /// Either a skin key, a unique png: token set by Show, or null.
     /// </summary>
     string? _loadedKey;
+    /// <summary>
+    /// The overlay group of the figure Build made last; ApplyOverlay adds it to or removes it from
+    /// the shown figure.
+    /// </summary>
+    Model3DGroup? _outer;
+
+    /// <summary>
+    /// Whether the outer layer (hat, jacket, sleeves and trousers) is drawn. It defaults to true,
+    /// and changing it takes effect on the current figure at once, without a new download or Build.
+    /// </summary>
+    public static readonly DependencyProperty ShowOverlayProperty = DependencyProperty.Register(
+        nameof(ShowOverlay), typeof(bool), typeof(SkinView),
+        new PropertyMetadata(true, (d, _) => ((SkinView)d).ApplyOverlay()));
+
+    public bool ShowOverlay
+    {
+        get => (bool)GetValue(ShowOverlayProperty);
+        set => SetValue(ShowOverlayProperty, value);
+    }
 
     /// <summary>
     /// Hit testing is off so clicks land on the Border, whose transparent background makes the
@@ -175,6 +195,21 @@
         }
     }
 
+    void ApplyOverlay()
+    {
+        // Every non-null Content comes from Build, so _outer belongs to the figure on screen; with
+        // no figure there is nothing to change, and the next Build reads ShowOverlay itself.
+        if (_visual.Content is not Model3DGroup figure || _outer is null)
+            return;
+
+        // A model can have only one parent, so the group is added only when it is missing.
+        var attached = figure.Children.Contains(_outer);
+        if (ShowOverlay && !attached)
+            figure.Children.Add(_outer);
+        else if (!ShowOverlay && attached)
+            figure.Children.Remove(_outer);
+    }
+
     void Animate()
     {
         _time += 0.016;
@@ -216,8 +251,9 @@
         // The group transform references _yaw, so changing its angle turns the whole figure.
         var group = new Model3DGroup { Transform = new RotateTransform3D(_yaw) };
 
-        // Overlays are added only after every base box, so they come later in the group.
-        var overlays = new List<GeometryModel3D>();
+        // Overlays go into their own group, added only after every base box so they come later in
+        // the figure; it inherits the yaw, and ShowOverlay adds or removes it as a whole.
+        var outer = new Model3DGroup();
         // The overlay box keeps the base texel size s, so it samples a region the same size as the
         // base part while being drawn larger by inflate on each side.
         void Part(Rect3D box, Point uv, Point overlayUv, double inflate = 0, Transform3D? transform = null, bool overlay = true)
@@ -225,7 +261,7 @@
             var s = new Size3D(box.SizeX, box.SizeY, box.SizeZ);
             group.Children.Add(Box(box, s, uv, size, material, transform));
             if (overlay && !legacy)
-                overlays.Add(Box(Inflate(box, inflate), s, overlayUv, size, material, transform));
+                outer.Children.Add(Box(Inflate(box, inflate), s, overlayUv, size, material, transform));
         }
 
         double armW = slim ? 3 : 4;
@@ -242,12 +278,14 @@
         Part(new Rect3D(-4, -16, -2, 4, 12, 4), new(0, 16), new(0, 32), 0.25);
         Part(new Rect3D(0, -16, -2, 4, 12, 4), legacy ? new(0, 16) : new(16, 48), new(0, 48), 0.25);
 
-        foreach (var o in overlays)
-            group.Children.Add(o);
-
         // Legacy format: the head overlay is drawn only when it has transparent pixels.
         if (legacy && HasTransparency(pixels, skin.PixelWidth, new Int32Rect(32, 0, 32, 16)))
-            group.Children.Add(Box(Inflate(new Rect3D(-4, 8, -4, 8, 8, 8), 0.5), new Size3D(8, 8, 8), new(32, 0), size, material, null));
+            outer.Children.Add(Box(Inflate(new Rect3D(-4, 8, -4, 8, 8, 8), 0.5), new Size3D(8, 8, 8), new(32, 0), size, material, null));
+
+        // Recorded last, so a Build that throws leaves the previous figure's group in place.
+        _outer = outer;
+        if (ShowOverlay)
+            group.Children.Add(outer);
 
         return group;
     }
